A running background task cannot change its schedule. The interval given to Start is fixed until the task is stopped. Changing it means calling Stop and then Start, and Stop blocks when called from DoTask. So a task cannot back off after failures, speed up when work piles up, pause itself, or re-arm a one-shot run from inside DoTask. Subclasses need a way to reschedule a started task, from DoTask or from another thread, without stopping it. The call should report when the task is not running instead of failing, and the current due time and period should be readable.

Today the schedule is fixed for the life of the task. Start takes due and period in milliseconds and passes them straight to the Timer constructor. Nothing stores them, and nothing touches the timer again until Stop disposes it. The only way to get a different interval is to stop and start again.

That route is closed from inside the work itself. The comment in Stop says so: Dispose with a wait handle waits for callbacks already running, so calling Stop from DoTask blocks. DoTask is the one place that knows whether the last run failed, found nothing to do, or found a backlog. So adaptive scheduling is currently impossible. A one-shot task started with a period of Timeout.Infinite also cannot arm its own next run.

The runtime already has what is needed. Timer.Change reschedules a live timer in place and is safe to call from its own callback. The work is to expose that through a protected method, which I will call Reschedule, and make it safe against Start and Stop running on other threads.

The race matters. Stop disposes the timer. If Reschedule called timer.Change after that, it would throw ObjectDisposedException. If it ran before Start had assigned the field, it would hit a null reference. A tick that is due at once can run DoTask on a pool thread before the Timer constructor has returned, so this is a real case.

I will add a second lock object, timerLocker, that guards only the timer field. I will not reuse locker. CallbackProc holds locker for the whole of DoTask, so a Reschedule call from another thread would wait for a long DoTask to finish. Worse, Stop would need locker while disposing, and that would tangle with the Mono path that already takes locker after the dispose.

With timerLocker in place, Start builds the timer while holding it. An immediate tick that calls Reschedule just waits until Start releases the lock. Start never waits for DoTask, so this cannot deadlock.

Stop takes the timer out of the field under the same lock, sets the field to null, and then disposes and waits outside the lock. A DoTask that is still running and calls Reschedule therefore never blocks behind Stop's wait. This matters most on Mono, where DoTask may still be running after the handle is signalled. Because the field is null, such a call sees a stopped task and does not touch a disposed timer.

Reschedule returns a bool rather than throwing when the task is not running. It returns false before Start and from the moment Stop begins. During a stop, DoTask cannot tell whether the task is being torn down. An exception there would be caught in CallbackProc and surface through ExceptionRaised as noise. A false result lets the caller just give up.

Bad arguments are a different case. Values below Timeout.Infinite still throw ArgumentOutOfRangeException from Timer.Change, the same way they do from the constructor in Start. The DueTime and Period properties are assigned only after the timer call succeeds, so a rejected call leaves them showing the schedule that is really in force. Start assigns them only after the Timer constructor returns, for the same reason.

Taking the timer under the lock also changes Stop when a second call finds the field already null. That happens when another Stop has claimed the timer but has not yet cleared Started. Today the second call would dispose the same timer again with a fresh handle, and that handle may never be signalled. Now the second call returns at once. Started and the rest of Stop's ordering stay as they are: it still takes locker last and clears Started there.

One subtlety goes in the method comment. If DoTask calls Reschedule with a due time of 0, the new tick fires while DoTask still holds locker. TryEnter in CallbackProc then fails and the tick is dropped, just as overlapping ticks are dropped today. If the period is Timeout.Infinite as well, the task goes quiet. Reschedule must not try to work around this, because "skip rather than queue" is the class's contract. I will also update the Stop comment to point at pausing from DoTask with Reschedule(Timeout.Infinite, Timeout.Infinite), which keeps the task started but silent.

For example, take a subclass that calls Start(null, 0, 1000) and whose DoTask calls Reschedule(5000, 5000) after a failure. Today it has no such call. It can only keep running every 1000 ms, or call Stop from DoTask and block. Under the new code the call returns true, DueTime and Period both read 5000, and the next tick comes about five seconds after the call.

A second example is a task that has not been started, or whose Stop has begun. Reschedule(100, 100) returns false, and DueTime and Period keep their last values.

Existing callers are unaffected. A subclass that exposes Start through its own method and overrides DoTask compiles and behaves as before, because Start's signature, the Started flag and the tick-dropping rule are unchanged.

Tests should pin down several things. Rescheduling from inside DoTask speeds up or slows down the observed tick rate. Reschedule returns false before Start and after Stop. A one-shot task can re-arm itself. DueTime and Period do not change when Reschedule is passed an out-of-range value.

@@ -5,16 +5,23 @@
 {
   /// <summary>
   /// Runs DoTask on a thread-pool timer; overlapping ticks are skipped rather than queued.
+  /// A started task can be rescheduled, also from DoTask, without stopping it.
   /// </summary>
   public class BackgroundTask
   {
     private Timer timer;
     private object locker = new Object();
+    // Guards timer only, so Reschedule cannot race Start or Stop and never waits for DoTask.
+    private object timerLocker = new Object();
 
     public delegate void ExceptionRaisedDelegate(BackgroundTask task, Exception ex);
     public event ExceptionRaisedDelegate ExceptionRaised;
 
     public bool Started { get; private set; }
+
+    // The schedule last given to Start or Reschedule, in milliseconds.
+    public Int32 DueTime { get; private set; }
+    public Int32 Period { get; private set; }
 
     public BackgroundTask()
     { }
@@ -27,7 +34,33 @@
       // Started is set first, so CallbackProc does not drop a tick that is due at once.
       Started = true;
       // due and period are in milliseconds; a period of Timeout.Infinite runs once.
-      timer = new Timer(CallbackProc, param, due, period);
+      // Held while the timer is built, so a Reschedule from a tick that is due at once waits for it.
+      lock (timerLocker)
+      {
+        timer = new Timer(CallbackProc, param, due, period);
+        DueTime = due;
+        Period = period;
+      }
+    }
+
+    /// <summary>
+    /// Changes due time and period of a started task, in milliseconds, and may be called from
+    /// DoTask. Returns false before Start and once Stop has begun. A tick that falls due while
+    /// DoTask is still running is skipped like any overlapping tick.
+    /// </summary>
+    protected virtual bool Reschedule(Int32 due, Int32 period)
+    {
+      lock (timerLocker)
+      {
+        if (timer == null)
+          return false;
+
+        // Out-of-range values throw here and leave DueTime and Period as they were.
+        timer.Change(due, period);
+        DueTime = due;
+        Period = period;
+        return true;
+      }
     }
 
     public virtual void Stop()
@@ -35,10 +68,23 @@
       if (!Started)
         return;
 
+      Timer stopping;
+      lock (timerLocker)
+      {
+        // Another Stop has already taken the timer.
+        if (timer == null)
+          return;
+
+        stopping = timer;
+        // From here on Reschedule reports the task as stopped instead of touching the timer.
+        timer = null;
+      }
+
       ManualResetEvent sync = new ManualResetEvent(false);
       // Dispose with a handle waits until callbacks already running finish, so DoTask is not
-      // running once Stop returns. Calling Stop from DoTask blocks.
-      timer.Dispose(sync);
+      // running once Stop returns. Calling Stop from DoTask blocks; DoTask can pause the task
+      // with Reschedule(Timeout.Infinite, Timeout.Infinite) instead.
+      stopping.Dispose(sync);
       sync.WaitOne();
       sync.Close();
       // Mono signals the handle without waiting for a running callback and still delivers
